A request for a secure message is refused as having no id when the id is written as an attribute on the item and not as a property inside it. Both are ordinary ways to name an item, so either should be accepted, while requests with no id at all must still be refused.

The id check reads one place only: it asks `XmlItem.GetItemProperty` for the `id` property of the request item and throws the `LORRELIN_ItemShouldHaveId` error when that comes back null or empty. The comment above it says outright that the attribute is not considered. So a caller who writes the id on the item element itself is told that the item should have an id, although it plainly carries one. That message is misleading, and the caller has to rewrite a sensible request to get past it.

I want the check to ask whether the item is named at all, in either form. I could copy the attribute value into an `id` property before the check, but that would alter the caller's request document just to satisfy a test, so I prefer to only read. Two lookups inside the condition would work too, but a small private method with a name keeps `Invoke` readable and gives the rule one place to live. The getter that later receives the request probably understands an `id` attribute already, since that is the usual way to address an item; this still has to be checked against it.

Take `<Item type="SecureMessage" id="A1"/>`. Under the present lines the property lookup finds nothing and the exception is thrown. Under the new lines the attribute yields `A1` and the check passes. `<Item type="SecureMessage"><id>A1</id></Item>` passes both before and after, because the property is still consulted when the attribute is missing or empty.

`GetAttribute` returns an empty string for a missing attribute, so `id=""` and no attribute are treated alike, and an item with neither form filled still gets the same error key. If both forms are present and differ, the check simply passes and does not choose between them. Tests should pin down attribute only, property only, an empty attribute beside a filled property, and both empty.

@@ -42,9 +42,9 @@
                 throw new InnovatorServerException(_errorLookup.Lookup("LORRELIN_InvalidTypeAttributeValue"));
             }
 
-            // The id is read as an item property, not an attribute, and an empty value is
-            // rejected.
-            if (string.IsNullOrEmpty(XmlItem.GetItemProperty(reqItem, "id")))
+            // The id may be given as an attribute or as an item property. A request with neither
+            // is rejected.
+            if (!HasMessageId(reqItem))
             {
                 throw new InnovatorServerException(_errorLookup.Lookup("LORRELIN_ItemShouldHaveId"));
             }
@@ -67,5 +67,17 @@
 
             return Soap.GetNotNullRequestItem(outDom, _errorLookup);
         }
+
+        // Tells whether the item names a message, either by an id attribute on the element or by
+        // an id property inside it. An empty value in either place counts as absent.
+        private static bool HasMessageId(XmlElement reqItem)
+        {
+            if (!string.IsNullOrEmpty(reqItem.GetAttribute("id")))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(XmlItem.GetItemProperty(reqItem, "id"));
+        }
     }
 }
